A component web object keeps its class names in two lists, those to add and those to take off, and nothing ties the lists together. Code that writes to one and forgets the other can send the same name as both added and removed, or add it twice.

Callers should be able to give a name, take one off, ask whether it is carried, or set the whole collection in one step. Each change should report whether it altered anything. A component list should also be able to make one named child the only carrier of a class name. Direct use of the lists and the JSON sent must stay unchanged.

ComponentWebObject describes its class names through two serialized members. ClassNames holds the names to add and RemovedClassNames the names to take off, and both start empty. Both are plain public lists with public setters, so the class itself says nothing about how they relate. The rule that a name belongs in at most one of them has to live in the head of whoever writes to them.

That is a weak place for it, because every change of a class name is really two operations. Adding a name means putting it in the first list and also withdrawing any removal recorded in the second. Taking one off is the mirror image. If a caller does only the obvious half, the object ends up saying two opposite things, and what the client shows then probably depends on the order in which it handles the two lists.

A small example shows it. Suppose ClassNames is empty and RemovedClassNames contains "selected", because the component was deselected earlier. With the present members a caller selects it again with ClassNames.Add("selected"). Now both lists contain "selected", and both are serialized. With the new AddClassName("selected"), the entry leaves RemovedClassNames, then enters ClassNames, and the method returns true. The object is left with one clear statement.

Duplicates are the second gap. Two direct adds of "selected" leave two entries, and a later single List.Remove takes out only the first, so the component still appears to carry the name. AddClassName checks before adding, so a second call changes nothing and returns false. RemoveClassName uses RemoveAll, so it also cleans up duplicates that direct writes have already left behind.

I put the operations on the data object because it owns both lists. I know the component renderer already asks ClassNames whether any entry equals a given name, so it treats that list as the names the component carries now. HasClassName gives the same answer through Contains, since string equality is exact and case-sensitive in both forms. The new methods build on that reading and do not introduce another meaning.

The alternative the code suggests is to put the rule in the property setters, or to swap the lists for a collection type that polices itself. A setter only sees a whole list being assigned, not an Add on the list it handed out, so it would miss the common case. A different collection type would alter the declared type of public members and possibly the serialized shape. Methods beside the lists avoid both problems, at the price that direct writes remain possible. I accept that, and say so in the comments.

RemoveClassName has one choice worth explaining. It records the name in RemovedClassNames even when ClassNames does not contain it. The server object may not know every class the element has on the page, so a request to take one off should still reach the client. The return value therefore means that one of the two lists changed, not that the component carried the name. A second identical call finds the removal already recorded and returns false.

Setting the whole collection is the third operation, useful when a component moves from one visual state to another. SetClassNames copies its argument first, so passing the object's own ClassNames is safe even though that list may be modified on the way. It then takes off every carried name that is not wanted and adds every wanted one. If ClassNames is "panel", "closed" and the wanted names are "panel", "open", the result is ClassNames "panel", "open" with "closed" in RemovedClassNames. Names already carried keep their place and new ones go to the end. By hand, replacing the list alone would lose the fact that "closed" has to be taken off.

The same need appears one level up. ComponentListWebObject holds its children in Datas, and a list often has one highlighted child. MoveClassNameTo finds the child by Name, takes the class name off every other child that carries it, and gives it to the target. It looks the target up before changing anything, so an unknown name returns false and leaves all children as they are. With children "a" carrying "selected" and "b" carrying nothing, moving "selected" to "b" leaves "a" with a recorded removal and "b" with the name.

In that method I only touch the other children that carry the name. Calling RemoveClassName on all of them would record removals on children that never had it, which would add noise to what is sent. The comparison with the target is by reference, so if two children share a Name the first one wins and the second loses the class name. The return value answers whether the child was found, because that is the thing a caller can get wrong.

Serialization needs care, since both lists go to the client. ComponentWebObject opts in, so only members marked with JsonProperty are written. On the list object I cannot lean on the same attribute, but the addition there is a method rather than a property, and Json.NET does not write methods out. I also stay away from names beginning with ShouldSerialize, which that library treats specially. No property is added, renamed or retyped, so the payload keeps its shape.

Null lists are an edge I leave to the contract. The constructor gives both lists an empty start, and the methods depend on that. A caller who assigns null through a setter gets a NullReferenceException from them, just as it would from an Add on the property today. I record the dependency in the constructor comment, because that is where someone might be tempted to drop the initial values. Names are also compared as whole strings, so "big red" is a single entry and is not split into two.

Tests should pin the invariant first: after any sequence of adds and removals through the methods, no name is in both lists and none is twice in either. They should cover adding over a recorded removal, removing a duplicated entry, removing an unknown name, and repeating each call to see false. For the whole-set operation I want the "panel" case above, plus passing ClassNames itself, which should change nothing when there is no conflicting removal. For the list, the unknown child and the shared name deserve a case each.

What remains open is how RemovedClassNames is emptied once it has been sent. The renderer probably does that, and these methods neither need it nor interfere with it, but it still has to be checked before renderer code moves over to them. If the list were never emptied, removals would simply stay recorded until the name is added again, which still does not contradict ClassNames. Existing code can move across call by call, since the old way of writing to the lists keeps working.

@@ -2,7 +2,9 @@
  * Holds the serializable data objects sent to the client. ComponentListWebObject carries a list's
  * layout settings and the ordered web objects of its children. ComponentWebObject carries one
  * component's state: attachments and offsets, sizes, CSS, class names, callbacks and its name
- * path. Only members marked JsonProperty are serialized, because the class opts in.
+ * path. Only members marked JsonProperty are serialized, because the class opts in. Class names
+ * are held in two lists, the ones carried and the ones to take off; the class-name methods of both
+ * objects change them together so that a name never ends up in both.
  */
 using Melmedex.ACT.Core.XmlDataModel.UI;
 using Melmedex.ACT.Core.UI.HTMLRenderer;
@@ -61,17 +63,52 @@
         /// dictionary and sorts ranges of it in place.
         /// </summary>
         public List<ComponentWebObject> Datas { get; set; }
+
+        /// <summary>
+        /// Makes the child with the given name the only one that carries the class name, for
+        /// example to highlight one entry of the list. Children that do not carry the class name
+        /// are left alone. If several children share the name, the first one is taken.
+        /// </summary>
+        /// <returns>
+        /// True if the child was found; otherwise false, and no child is changed.
+        /// </returns>
+        public Boolean MoveClassNameTo(String className, String name)
+        {
+            ComponentWebObject target = Datas.Find(d => d.Name == name);
+            if (target == null)
+            {
+                return false;
+            }
+
+            foreach (ComponentWebObject data in Datas)
+            {
+                if (!Object.ReferenceEquals(data, target) && data.HasClassName(className))
+                {
+                    data.RemoveClassName(className);
+                }
+            }
+
+            target.AddClassName(className);
+            return true;
+        }
     }
 }
 
 namespace Melmedex.ACT.Core.UI
 {
+    /// <summary>
+    /// State of one component as it is sent to the client. Class names are best changed through
+    /// AddClassName, RemoveClassName and SetClassNames, which keep ClassNames and
+    /// RemovedClassNames consistent; writing to the lists directly stays possible, but then the
+    /// caller has to keep them in step.
+    /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class ComponentWebObject : WebObject
     {
         /// <summary>
         /// Attachments start as empty strings, and offsets, sizes and limits start at zero. The
-        /// class-name lists start empty. Path, callbacks, CSS properties and Visible keep their
+        /// class-name lists start empty rather than null, which the class-name methods rely on.
+        /// Path, callbacks, CSS properties and Visible keep their
         /// defaults, so Path is null until it is assigned, and the list renderer's path insertion
         /// needs it set.
         /// </summary>
@@ -216,12 +253,17 @@
         public Boolean SetUnready { get; set; }
 
         /// <summary>
-        /// Class names to add, while RemovedClassNames lists class names to take off; both start as
-        /// empty lists.
+        /// Class names to add, which are the ones the component carries. Starts as an empty list.
+        /// A name listed here should not be in RemovedClassNames as well; AddClassName sees to
+        /// that.
         /// </summary>
         [JsonProperty]
         public List<String> ClassNames { get; set; }
 
+        /// <summary>
+        /// Class names to take off. Starts as an empty list. It may hold names that were never in
+        /// ClassNames, since the element can have classes this object does not know of.
+        /// </summary>
         [JsonProperty]
         public List<String> RemovedClassNames { get; set; }
 
@@ -236,6 +278,84 @@
 
         [JsonProperty]
         public Boolean TriggerRightClick { get; set; }
+
+        #endregion
+
+        #region Class names
+
+        /// <summary>
+        /// Tells whether the component carries the class name. Names are compared as whole
+        /// strings, case included.
+        /// </summary>
+        public Boolean HasClassName(String className)
+        {
+            return ClassNames.Contains(className);
+        }
+
+        /// <summary>
+        /// Gives the class name to the component, once, and withdraws a recorded removal of it.
+        /// </summary>
+        /// <returns>True if one of the two lists changed.</returns>
+        public Boolean AddClassName(String className)
+        {
+            Boolean changed = RemovedClassNames.RemoveAll(c => c == className) > 0;
+
+            if (!HasClassName(className))
+            {
+                ClassNames.Add(className);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes the class name off the component, duplicates included, and records the removal.
+        /// The removal is recorded even if the component does not carry the name here.
+        /// </summary>
+        /// <returns>True if one of the two lists changed.</returns>
+        public Boolean RemoveClassName(String className)
+        {
+            Boolean changed = ClassNames.RemoveAll(c => c == className) > 0;
+
+            if (!RemovedClassNames.Contains(className))
+            {
+                RemovedClassNames.Add(className);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes the component carry exactly the given class names. Carried names that are not
+        /// wanted are taken off, names already carried keep their place and new ones are appended.
+        /// </summary>
+        /// <returns>True if one of the two lists changed.</returns>
+        public Boolean SetClassNames(IEnumerable<String> classNames)
+        {
+            //Copied first, because the caller may pass ClassNames itself
+            List<String> wanted = new List<String>(classNames);
+            Boolean changed = false;
+
+            foreach (String className in ClassNames.FindAll(c => !wanted.Contains(c)))
+            {
+                if (RemoveClassName(className))
+                {
+                    changed = true;
+                }
+            }
+
+            foreach (String className in wanted)
+            {
+                if (AddClassName(className))
+                {
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
 
         #endregion
     }
